An order whose service cheque can't be printed because the order is locked gets printed as soon as that lock is released, whatever has happened in the meantime. If the delivery has since left the time-to-cook collection, or the delivery print option is no longer automatic, the kitchen still gets a cheque nobody wants yet. A waiting order should be printed on release only if it is still due for cooking and automatic printing is still on. The option should count as it stands when each order is about to be printed, for newly due orders too.

The waiting set holds ids whose print attempt couldn't get a lock. By its own description, collection-driven passes skip those ids and only a matching lock release retries them. So the release is the one moment when a parked order's fate is decided, and the code there asks a single question: is the id in the set? If removing the id succeeds, the method carries on towards printing. Nothing asks whether the reasons for printing still hold.

There are two such reasons, and both are established only when the order first arrives. One is membership in the time-to-cook collection. The subscription turns a Remove action into an empty array of models, so the fact that a delivery has gone is thrown away before anything downstream can act on it. The other is the print option, which a Where clause in the subscription tests. A lock release never passes through that clause, because OnLockReleased calls ServicePrintAutomaticallyIfNeed directly.

Take a delivery A that is parked while someone edits it, and suppose the edit moves it to a later time, so A probably leaves the collection. Today the Remove event yields no ids, A stays in the waiting set, and when the lock is released the Remove call on the set returns true and the pass goes on to print A. The kitchen gets the cheque too early, and the cause is precisely the edit that was meant to postpone it.

The option has a similar hole. If A is parked while the option is AUTOMATICALLY and the setting is then changed, no collection event gets past the Where clause any more, yet the release of A's lock still leads to a print attempt. Someone who has switched automatic printing off would reasonably expect it to stop for every order, including those left over from before.

For membership, I want the collection stream to carry departures as well as arrivals. Each event becomes a small value holding the ids that are due, the ids that have gone, and whether the due ids are the whole collection. Handling it first forgets the parked ids that are no longer due and then runs the usual print pass over the due ones. The alternative that suggests itself is to look the id up in timeToCookDeliveries when the lock is released. I reject it because the release is handled inside Task.Run, and the collection is probably changed on another thread, so enumerating it there would risk a collision. Working from copied ids avoids that, and the present code already copies ids to a list before ObserveOn for what looks like the same reason.

I also considered keeping a second set with every id currently due. It isn't needed. An id enters the waiting set only after a print attempt, and an attempt starts either from a collection event or from a release of an id that was already waiting. Dropping ids from the waiting set as they leave the collection therefore covers the same ground with less state to keep consistent.

Replace needs care. The old and new items may well describe the same delivery, and in that case the order hasn't gone anywhere. If A is waiting and a Replace carries A on both sides, the check looks at the due ids first, finds A and answers that it is still due, so A stays parked just as it does now. If the Replace swaps A for B, A is forgotten and B goes to the print pass. Add passes an empty list of departures, and Move passes two empty lists, so neither touches the waiting set.

Reset has no item list, so the comparison has to run against the full contents. Suppose the waiting set is A and B and a reset leaves only B in the collection. Today both remain parked, and A will print on its release. With the whole-collection mark set, A is absent from the due ids and so is dropped, while B stays and keeps waiting for its own release. The initial value of the stream is built the same way, and at that point the waiting set is empty, so it only starts the first print pass as before.

The Where clause can't stay where it is. It would discard departures while the option is off, and an order that leaves during that period would still be parked when the option is turned back on. I therefore take the test out of the stream and put it in the print loop, where both kinds of pass go through it. That is also the simplest way to have a single rule: the option is read just before each order is handled, not once when the event is raised.

This does move the moment of the decision for collection-driven passes. An event raised while the option is automatic but handled after it has been switched off now prints nothing, and a long batch stops printing partway if the setting changes in between. The reverse holds too: an event raised with the option off prints if the option is automatic by the time the order is reached. I think that matches what the setting means to the person changing it, and the request asks for it explicitly.

The order of the two tests in the loop matters for releases. The id is taken out of the waiting set first, and only then is the option read. If the option is off, the id is forgotten, not put back. Keeping it would be worse: its lock has just been released, so it would wait for some later release while collection passes skipped it. Once forgotten, it is treated like any order that appeared while automatic printing was off, and the next event that lists it gives it a fresh attempt if the option is automatic again.

A delivery that leaves and then comes back also works out. If its lock is still held on return, the Add pass tries, fails and parks it again. If the lock was released while it was away, the release found nothing waiting and did nothing, and the Add pass can print it straight away. A small window remains: departures are handled on the task pool after ObserveOn, so a release that gets in between the collection change and its handling can still print. Closing it would probably mean making the thread that changes the collection wait on a print, which is a poor trade.

Forgetting parked ids takes indexSyncObject, which is probably what already guards both id sets, because release tasks can run alongside the collection stream. I hold it only for the removal and let go before the print pass begins. The print pass takes its own locks in its own order, so I don't nest anything around it.

Tests should pin down the release of a parked order after each kind of event: a Remove of that id and a Reset without it must both end with no cheque, while a Replace with the same id, a Move and a Reset that still contains it must all end with one. Another pair should park an order, change the option, release the lock and expect nothing, then raise an event listing the order with the option automatic again and expect a cheque. One more case worth having is a departure that happens while the option is off, followed by switching it back on and releasing the lock, since that is the case a filter in front of the stream would get wrong.

@@ -2,8 +2,9 @@
  * Automatically prints service cheques for new delivery orders when the delivery print option is
  * set to automatic. Delivery ids come from the time-to-cook collection on the task pool, and
  * lock-release notifications re-enter the same method for a single id. Orders whose lock can't be
- * taken are parked in a waiting set until their lock is released. A reader-writer lock lets
- * disposal wait for running print passes.
+ * taken are parked in a waiting set until their lock is released or they leave the collection.
+ * The print option is read again for every order right before it is handled. A reader-writer lock
+ * lets disposal wait for running print passes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 	{
 		/// <summary>
 		/// Ids whose print attempt couldn't get a lock; collection-driven passes skip them, and
-		/// only a matching lock release retries them.
+		/// only a matching lock release retries them. An id is dropped without a retry once its
+		/// delivery leaves the time-to-cook collection.
 		/// </summary>
 		private readonly HashSet<Guid> waitingForLockDeliveryIds = new HashSet<Guid>();
 		/// <summary>
@@ -63,24 +65,34 @@
 					switch (e.Action)
 					{
 						case NotifyCollectionChangedAction.Add:
+							return TimeToCookChange.FromItems(
+								e.NewItems.Cast<IDeliveryInfoModel>(),
+								Array.Empty<IDeliveryInfoModel>());
 						case NotifyCollectionChangedAction.Replace:
-							return e.NewItems.Cast<IDeliveryInfoModel>();
+							return TimeToCookChange.FromItems(
+								e.NewItems.Cast<IDeliveryInfoModel>(),
+								e.OldItems.Cast<IDeliveryInfoModel>());
 						// A reset carries no item list, so the whole current collection is scanned
 						// again.
 						case NotifyCollectionChangedAction.Reset:
-							return timeToCookDeliveries;
+							return TimeToCookChange.FromWholeCollection(timeToCookDeliveries);
 						case NotifyCollectionChangedAction.Remove:
+							return TimeToCookChange.FromItems(
+								Array.Empty<IDeliveryInfoModel>(),
+								e.OldItems.Cast<IDeliveryInfoModel>());
 						case NotifyCollectionChangedAction.Move:
-							return Array.Empty<IDeliveryInfoModel>();
+							return TimeToCookChange.FromItems(
+								Array.Empty<IDeliveryInfoModel>(),
+								Array.Empty<IDeliveryInfoModel>());
 						default:
 							throw new ArgumentOutOfRangeException();
 					}
 				})
-				.StartWith(timeToCookDeliveries)
-				.Where(_ => Services.Config.DeliverySettings.DeliveryServicePrintTimeOption == DeliveryServicePrintTimeOption.AUTOMATICALLY)
-				.Select(deliveryModels => deliveryModels.Select(deliveryModel => deliveryModel.Id).ToList())
+				.StartWith(TimeToCookChange.FromWholeCollection(timeToCookDeliveries))
+				// The print option isn't checked here, because departures matter even while
+				// automatic printing is off.
 				.ObserveOn(TaskPoolScheduler.Default)
-				.Subscribe(deliveryIds => ServicePrintAutomaticallyIfNeed(deliveryIds)));
+				.Subscribe(ProcessTimeToCookChange));
 		}
 
 		protected override void DisposeCore()
@@ -91,6 +103,19 @@
 			using (controllerLifetimeSync.GetWriteLock())
 			{
 			}
+		}
+
+		private void ProcessTimeToCookChange(TimeToCookChange change)
+		{
+			if (change == null) throw new ArgumentNullException("change");
+
+			// Orders that are not due any more must not be printed when their lock is released.
+			lock (indexSyncObject)
+			{
+				waitingForLockDeliveryIds.RemoveWhere(change.IsNoLongerDue);
+			}
+
+			ServicePrintAutomaticallyIfNeed(change.DueDeliveryIds);
 		}
 
 		private void ServicePrintAutomaticallyIfNeed(IReadOnlyCollection<Guid> deliveryIds, bool wasUnlock = false)
@@ -110,6 +135,10 @@
 						// because that batch holds one id, return ends the call.
 						if (wasUnlock && !waitingForLockDeliveryIds.Remove(deliveryId))
 							return;
+						// The option may have changed since the order was parked or the event was
+						// raised. An unlocked order is forgotten here and not parked again.
+						if (!IsAutomaticPrintEnabled)
+							continue;
 						if (waitingForLockDeliveryIds.Contains(deliveryId))
 							continue; //если заказ ожидает разлока - не будем его печатать внеочередным потоком (дабы избежать многопоточости)
 						if (!processingDeliveryIds.Add(deliveryId))
@@ -143,6 +172,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the current setting on every call, so a change applies to the next order.
+		/// </summary>
+		private bool IsAutomaticPrintEnabled
+		{
+			get
+			{
+				return Services.Config.DeliverySettings.DeliveryServicePrintTimeOption == DeliveryServicePrintTimeOption.AUTOMATICALLY;
+			}
+		}
+
 		private void OnLockReleased(Guid releasedId)
 		{
 			Task.Run(() => ServicePrintAutomaticallyIfNeed(new[] { releasedId }, wasUnlock: true)).RethrowExceptionToUiThread();
@@ -184,5 +224,50 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// One change of the time-to-cook collection reduced to delivery ids. The ids are copied on
+		/// creation, so the change can be handled on another thread.
+		/// </summary>
+		private sealed class TimeToCookChange
+		{
+			private readonly List<Guid> dueDeliveryIds;
+			private readonly List<Guid> goneDeliveryIds;
+			private readonly bool isWholeCollection;
+
+			private TimeToCookChange(IEnumerable<IDeliveryInfoModel> dueDeliveries, IEnumerable<IDeliveryInfoModel> goneDeliveries, bool isWholeCollection)
+			{
+				dueDeliveryIds = dueDeliveries.Select(delivery => delivery.Id).ToList();
+				goneDeliveryIds = goneDeliveries.Select(delivery => delivery.Id).ToList();
+				this.isWholeCollection = isWholeCollection;
+			}
+
+			/// <summary>
+			/// Ids to try to print because of this change.
+			/// </summary>
+			internal IReadOnlyCollection<Guid> DueDeliveryIds
+			{
+				get { return dueDeliveryIds; }
+			}
+
+			internal static TimeToCookChange FromWholeCollection(IEnumerable<IDeliveryInfoModel> deliveries)
+			{
+				return new TimeToCookChange(deliveries, Array.Empty<IDeliveryInfoModel>(), true);
+			}
+
+			internal static TimeToCookChange FromItems(IEnumerable<IDeliveryInfoModel> dueDeliveries, IEnumerable<IDeliveryInfoModel> goneDeliveries)
+			{
+				return new TimeToCookChange(dueDeliveries, goneDeliveries, false);
+			}
+
+			internal bool IsNoLongerDue(Guid deliveryId)
+			{
+				// A replaced item can carry the same id on both sides, and then it is still due.
+				if (dueDeliveryIds.Contains(deliveryId))
+					return false;
+
+				return isWholeCollection || goneDeliveryIds.Contains(deliveryId);
+			}
+		}
 	}
 }
